A dash should last for the distance it was given, but it is currently charged at its nominal speed every physics step, whether or not the player moved. A dash into a wall keeps driving the player against it until the imaginary distance is used up. One that slides along a surface stops well short. Please make a dash count the ground really covered, finish on its requested distance in the open, and let go with no leftover speed shortly after something stops it. The existing time limit should still end a dash that makes slow progress.

The dash branch in Tick sets the velocity to d.Dir * d.Speed and then subtracts d.Speed * Time.fixedDeltaTime from d.Left. The comment beside it admits the flaw: distance is spent at the nominal speed whether or not the player moved that far. Left is therefore a countdown in disguise. It behaves like a distance only when nothing touches the player.

The time cap shows the same thing from another side. TimeLeft starts at distance / speed * 1.6f + 0.05f, while Left runs out after roughly distance / speed of steps. Both fall on every step, so Left always reaches zero first and the cap can never be what ends a dash. Once Left measures real movement, the cap starts doing the job its comment describes.

I take a dash of 9.5 units at speed 50, assuming a fixed step of 0.02 seconds, so a full step is 1 unit. Today Left goes 8.5, 7.5 and so on, reaching 0.5 after nine steps and -0.5 on the tenth, where the velocity is cut to 40%, or 20. In the open that is nine units plus 0.4, so the dash ends at 9.4. That error is small, but only because nothing is in the way.

Now I put a wall one unit ahead. The first step covers the unit and the rest cover nothing, yet the present lines still ask for speed 50 on steps two to nine and 20 on step ten, all of it into the wall. The header says gravity is skipped while a move holds, so the player probably hangs there for that whole time. With a longer dash the hang grows in proportion.

A diagonal dash along a floor fails the other way. If the floor removes only the part of the velocity that points into it, a 45 degree dash covers about 0.707 per step. Today's ten steps then give about 6.65 units of the 9.5 requested. The player is charged for ground never covered, and the caller has no way to know.

The fix is to compare positions between consecutive steps. Each dash remembers where the player stood when the previous step was steered and how long a step it asked for, and the next step charges the real displacement. The first step has nothing to compare with, so it only records the position. Ticks is already there and is incremented in the branch without being read there; it now tells the first step from the rest. I record the position in the first steered step and not in StartDash, because a caller may start a dash between physics steps and any drift before the first one is not dash travel.

I considered charging only the displacement projected on Dir. That goes wrong for the sliding case: the floor dash would be charged 0.5 per step for 0.707 of real movement and would run long. Path length is what a distance means to someone using the move, so I charge the magnitude. The projection is used only as a sign test: movement with no forward part counts as zero, so a player shoved backwards does not use up the dash.

The charge is also capped at the length the step asked for. If something else relocates the player in the middle of a dash, the jump costs at most one step's worth and does not swallow the whole distance. That is no harsher than the present accounting, which charges a full step every time regardless.

Detecting a blocked dash needs some tolerance. I count a step as blocked when it covers less than a tenth of what was asked, and end the dash after three such steps in a row; any better step resets the count. One bad step could be a corner, and ending on it would make dashes feel fragile. When the dash does end this way the velocity becomes zero, because keeping 40% of a velocity aimed at a wall only presses the player into it. In the wall example the first step moves, the second is spent against the wall, the third and fourth register blocked steps one and two, and the fifth registers the third and lets go with zero velocity. That replaces ten steps with five.

The end of an open dash needs care as well. The exit step at 40% speed covers 0.4 of a full step, so when the remainder is no more than that, the dash can finish at once and the exit momentum covers it. When the remainder is larger than that but shorter than a full step, I trim the step to fit. For 9.5 units that gives nine steps at 50, a tenth at 25 that lands on 9.5, and an eleventh that leaves at 20. This also avoids a nearly motionless step when rounding leaves a sliver of distance. The exit momentum keeps its present value.

The floor dash now runs thirteen full steps for about 9.19 units, and the fourteenth finds roughly 0.31 left and exits. That takes 0.28 seconds against a cap of 0.354, so the existing cap formula leaves enough room. A shallower slide that covers only a sliver more than a tenth per step is caught by the cap instead, with the usual 40% exit. I give the two numbers in the formula names because they now matter, but I keep their values.

Very short dashes need checking because the distance floor is 0.5. At speed 100 a full step is 2 units and the exit step covers 0.8, so the dash ends on its first step at speed 40. The present lines do the same: Left drops below zero at once and the velocity is scaled by 0.4. The cap does not cut into open dashes either, since the new accounting adds at most a couple of steps and the 0.05 seconds of grace covers that at a 0.02 step.

Callers keep the same signatures, but the timing they observe changes. Silver Chariot returns early while IsDashing holds, so a blocked dash frees it sooner, and a sliding one holds it a little longer. Hermit Purple dashes toward a wall and should now release shortly after arriving. One thing still to be checked is any effect that slows movement without changing the fixed step: below a tenth of normal progress, it would look like a wall and end the dash.

Tests should move the player's transform by hand between steps and pin three paths: open travel of 9.5 at 50 asks for 25 on its tenth step and 20 on its eleventh; a player held still after the first step is released with zero velocity on the fifth; and a player moving at 0.707 of the asked step is not released on the tenth. A fourth case should move the player backwards for one step and confirm that the distance left does not shrink. The position has to be passed into the steering step, which keeps that arithmetic separate from looking up the player.

@@ -1,7 +1,9 @@
 /*
- * Takes over player velocity during three moves (a timed dash, a toggled glide and a timed bind),
+ * Takes over player velocity during three moves (a measured dash, a toggled glide and a timed bind),
  * and adds a timed buff to move speed and fire rate, all through Harmony patches. ScMove keeps its
- * dashes, glides and binds by player id. ScVelocityPatch passes the velocity to ScMove.Tick before
+ * dashes, glides and binds by player id. A dash is spent on the ground the player really covers from
+ * one step to the next, and lets go early when something stops the player.
+ * ScVelocityPatch passes the velocity to ScMove.Tick before
  * PlayerVelocity.FixedUpdate runs, and ScGravityPatch skips Gravity.FixedUpdate while any of those
  * moves holds. ScBuffs keeps unarmored end times, which ScMovePatch turns into a horizontal input
  * multiplier and ScCooldownPatch into a gun cooldown multiplier. Each patch returns early when its
@@ -26,19 +28,62 @@
         /// </summary>
         private const float BindDamp = 0.72f;
 
+        /// <summary>
+        /// Share of the dash speed a player keeps as momentum when a dash runs its course.
+        /// </summary>
+        private const float DashExit = 0.4f;
+
+        /// <summary>
+        /// A dash may take this many times its open-air travel time, which leaves room for one that
+        /// is slowed by sliding along a surface.
+        /// </summary>
+        private const float DashTimeSlack = 1.6f;
+
+        /// <summary>
+        /// Seconds added to every dash's time cap, so very short dashes are not cut by rounding to
+        /// whole physics steps.
+        /// </summary>
+        private const float DashTimeGrace = 0.05f;
+
+        /// <summary>
+        /// A step that covers less than this share of the length it asked for counts as blocked.
+        /// </summary>
+        private const float BlockedShare = 0.1f;
+
+        /// <summary>
+        /// Blocked steps in a row that end a dash. A single one may only be a clipped corner.
+        /// </summary>
+        private const int BlockedLimit = 3;
+
         private sealed class Dash
         {
             public Vector2 Dir;
             public float Speed;
             /// <summary>
-            /// Distance still to travel; each step subtracts speed times the fixed step length.
+            /// Distance still to travel; each step subtracts the ground covered since the step
+            /// before it.
             /// </summary>
             public float Left;
             /// <summary>
             /// A time cap that ends the dash even if the distance is never used up.
             /// </summary>
             public float TimeLeft;
+            /// <summary>
+            /// Steps steered so far. At zero, LastPos and Asked hold nothing yet.
+            /// </summary>
             public int Ticks;
+            /// <summary>
+            /// Where the player stood when the previous step was steered.
+            /// </summary>
+            public Vector2 LastPos;
+            /// <summary>
+            /// Length the previous step would have covered with nothing in the way.
+            /// </summary>
+            public float Asked;
+            /// <summary>
+            /// Blocked steps in a row; any step that makes headway resets it.
+            /// </summary>
+            public int Blocked;
         }
 
         private static readonly Dictionary<int, Dash> Dashes = new Dictionary<int, Dash>();
@@ -51,6 +96,10 @@
         /// </summary>
         internal static int Active => Dashes.Count + Gliding.Count + BoundUntil.Count;
 
+        /// <summary>
+        /// Sends the player along dir until they have covered the distance, are stopped by
+        /// something, or run out of time. Speed is at least 5 and distance at least 0.5.
+        /// </summary>
         internal static void StartDash(Player p, Vector2 dir, float speed, float distance)
         {
             // A near-zero direction cannot be normalized, so no dash starts.
@@ -63,10 +112,14 @@
                 Dir = dir.normalized,
                 Speed = speed,
                 Left = distance,
-                TimeLeft = distance / speed * 1.6f + 0.05f,
+                TimeLeft = distance / speed * DashTimeSlack + DashTimeGrace,
             };
         }
 
+        /// <summary>
+        /// True from StartDash until the dash ends. A blocked dash ends early, and one slowed by a
+        /// surface can last longer than its distance and speed suggest.
+        /// </summary>
         internal static bool IsDashing(Player p)
         {
             return p != null && Dashes.ContainsKey(p.playerID);
@@ -121,7 +174,8 @@
 
         /// <summary>
         /// Rewrites the velocity a move would apply. A dasher's player comes back final: whatever the
-        /// dash decided is exactly what physics applies that frame. A bind damps the velocity each frame.
+        /// dash decided is exactly what physics applies that frame. That includes the step a dash ends
+        /// on, which gives either its exit momentum or a full stop. A bind damps the velocity each frame.
         /// </summary>
         internal static void Tick(CharacterData data, ref Vector2 v)
         {
@@ -155,18 +209,7 @@
             if (Dashes.TryGetValue(id, out Dash d))
             {
                 // The dash sets velocity outright, discarding whatever the game had computed.
-                v = d.Dir * d.Speed;
-                d.Ticks++;
-                // Distance is spent at the nominal speed each fixed step, whether or not the
-                // player actually moved that far.
-                d.Left -= d.Speed * Time.fixedDeltaTime;
-                d.TimeLeft -= Time.fixedDeltaTime;
-                if (d.Left <= 0f || d.TimeLeft <= 0f)
-                {
-                    Dashes.Remove(id);
-                    // Keeps 40% of the dash velocity as momentum instead of stopping dead.
-                    v = v * 0.4f;
-                }
+                if (!SteerDash(d, p.transform.position, ref v)) Dashes.Remove(id);
                 return;
             }
 
@@ -192,6 +235,59 @@
         }
 
         /// <summary>
+        /// Steers one step of a dash from the player's current position. Always sets the velocity,
+        /// and returns false when the dash ends with this step.
+        /// </summary>
+        private static bool SteerDash(Dash d, Vector2 pos, ref Vector2 v)
+        {
+            // The first step has no earlier position to measure from, so nothing is spent on it.
+            if (d.Ticks > 0)
+            {
+                float moved = Covered(d, pos);
+                d.Left -= moved;
+                d.Blocked = moved < d.Asked * BlockedShare ? d.Blocked + 1 : 0;
+                if (d.Blocked >= BlockedLimit)
+                {
+                    // Momentum would only press the player into whatever stopped them.
+                    v = Vector2.zero;
+                    return false;
+                }
+            }
+            d.Ticks++;
+            d.LastPos = pos;
+            d.TimeLeft -= Time.fixedDeltaTime;
+
+            float full = d.Speed * Time.fixedDeltaTime;
+            // The exit step still moves the player by DashExit of a full step, so a remainder no
+            // longer than that is covered by the momentum itself.
+            if (d.Left <= full * DashExit || d.TimeLeft <= 0f)
+            {
+                // Keeps 40% of the dash velocity as momentum instead of stopping dead.
+                v = d.Dir * d.Speed * DashExit;
+                return false;
+            }
+
+            // A remainder shorter than a full step trims the speed, so the dash lands on its
+            // distance instead of running past it.
+            d.Asked = Mathf.Min(full, d.Left);
+            v = d.Dir * (d.Asked / Time.fixedDeltaTime);
+            return true;
+        }
+
+        /// <summary>
+        /// Ground covered since the previous step of the dash. The whole path counts, not just the
+        /// part along Dir, so sliding along a floor or wall spends what was really travelled.
+        /// </summary>
+        private static float Covered(Dash d, Vector2 pos)
+        {
+            Vector2 step = pos - d.LastPos;
+            // Being held still or pushed back is no progress.
+            if (Vector2.Dot(step, d.Dir) <= 0f) return 0f;
+            // A sudden jump in position costs no more than the step that was asked for.
+            return Mathf.Min(step.magnitude, d.Asked);
+        }
+
+        /// <summary>
         /// True while a local player is dashing, gliding or still bound. Binds are compared against
         /// the clock here but removed only by Tick.
         /// </summary>
